The site settings object keeps its ten category lists (the game, app and various soft ClassPara settings) only as raw strings. Every page that needs the ids has to take the string as it is, or split and parse it on its own. A stray space, an empty entry or a blank setting is then handled differently in each place. I want the settings object itself to be able to return any of these lists as clean integer ids, and to say whether a given category id is in a list. The stored strings must stay exactly as they are today.

Today the class is a flat bag of auto-properties keyed by WebId in sysDataBase. The ten ClassPara settings, WebGameClassPara, WebAppClassPara and the eight Soft variants, are plain strings with no format enforced. The doc comment above them says so: they are separate properties rather than a collection, and the class imposes no format on their content.

Callers clearly treat them as comma-separated category ids. The overall ajax handler, for example, pastes WebAppClassPara straight into a "GameCateId in (...)" condition. So whatever the admin typed is the only representation available. Nothing turns it into numbers, and anyone who wants to check membership or loop over the ids has to split and parse the string again. That is the gap: the settings object knows what these strings mean but gives no structured access to them.

I want one static parser, ParseClassParaIds(string), that splits on commas, trims each part, keeps the entries that int.TryParse accepts, and returns them in order as a List<int>. Null or empty input gives an empty list rather than an exception. That matters because a freshly constructed instance has null strings until each value is filled in, as the header comment already states. A companion static ClassParaContains(string, int) answers the common question of whether a category id belongs to a list.

On top of those I want one small instance accessor per setting, GetGameClassIds through GetSoftuClassIds. Then callers can write something like config.GetAppClassIds() without knowing which property backs which list. One accessor each, rather than a single method that takes a name string, keeps the compiler checking the choice. It also mirrors the way the class already models these settings as ten separate members.

I am deliberately adding methods, not properties. BaseModel very probably maps the public properties of the model to columns, through PrimaryKey and DataBaseName and reflection. A new computed property could then end up in generated SQL or fail to load. Methods do not show up in property reflection, so the stored shape of Configfor stays the same. That still has to be checked against BaseModel, but methods are the safe choice either way.

I also considered replacing the ten strings with a collection, or changing their setters to normalise input. Both break what callers rely on today. The admin handler assigns dm.WebGameClassPara-style values directly, and the listing pages read the raw string. So the strings stay untouched and are still stored exactly as written. The new helpers only read them.

For the lists, the parser has to cope with a few cases. Whitespace around entries such as "12, 15" is trimmed before parsing. Empty entries from doubled or trailing commas, as in "12,,15," come out as empty parts, fail TryParse and are skipped. Non-numeric text is skipped the same way. Duplicates are kept, because the parser does not try to be clever about intent; Contains is unaffected by them anyway. Values beyond int range also fail TryParse and are dropped.

Take WebAppClassPara = "12, 15,,abc,20". Today the object can only hand back that exact string. With the helpers, GetAppClassIds() returns 12, 15 and 20 in that order, and ClassParaContains(WebAppClassPara, 15) is true while ClassParaContains(WebAppClassPara, 13) is false. With WebGameClassPara left null on a new instance, GetGameClassIds() returns an empty list, and ClassParaContains on it returns false rather than throwing.

The comments need mending too. The header says every member is a plain auto-property, which stops being true once methods exist, so I narrow it to every stored setting and mention the id helpers. The ClassPara doc comment keeps its point that the class imposes no format on what is stored. It adds that the helpers read the values as comma-separated integers. The only new import is System.Collections.Generic for List<int>. string.IsNullOrEmpty and int.TryParse need nothing more.

I put the two static helpers right after the constructor and the ten accessors after the last property. That way the property list, which probably mirrors the table columns, reads exactly as before.

A test should pin down five cases: null and empty input give empty lists; "12, 15,,abc,20" gives exactly 12, 15, 20 in order; duplicates like "3,3" give two entries; ClassParaContains is true only for listed ids; and each GetXxxClassIds accessor reads its own property, for example by giving WebSoftrClassPara = "7" and checking that only GetSoftrClassIds() returns 7. Existing callers that read or assign the raw strings compile and behave as before.

@@ -1,9 +1,12 @@
 /*
  * Holds site-wide settings in one object keyed by WebId in sysDataBase, with text settings as
- * strings and the rest as ints. Every member is a plain auto-property with no checks or links
- * between fields. A new instance therefore has null strings and zero ints until each value is
- * filled in.
+ * strings and the rest as ints. Every stored setting is a plain auto-property with no checks or
+ * links between fields. A new instance therefore has null strings and zero ints until each value
+ * is filled in. The category lists kept in the ClassPara strings can also be read back as integer
+ * ids through static and per-setting helpers, which never change the stored strings.
  */
+using System.Collections.Generic;
+
 namespace Model.noodles
 {
     public class Configfor : com.Model.Base.BaseModel
@@ -16,6 +19,37 @@
         {
             PrimaryKey = "WebId";
             DataBaseName = com.Model.Base.DataBaseEnum.sysDataBase;
+        }
+
+        /// <summary>
+        /// Splits a ClassPara string on commas and returns the ids it holds, in order. Null or
+        /// empty input gives an empty list; blank and non-numeric entries are skipped and
+        /// duplicates are kept.
+        /// </summary>
+        public static List<int> ParseClassParaIds(string para)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(para))
+            {
+                return ids;
+            }
+            foreach (string part in para.Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether the given category id appears in a ClassPara string.
+        /// </summary>
+        public static bool ClassParaContains(string para, int cateId)
+        {
+            return ParseClassParaIds(para).Contains(cateId);
         }
 
         public int WebId { get; set; }
@@ -77,7 +111,8 @@
         public int WebDataPager { get; set; }
         /// <summary>
         /// The ten ClassPara strings are separate properties rather than a collection, and the
-        /// class imposes no format on their content.
+        /// class imposes no format on what is stored. The id helpers read them as comma-separated
+        /// integers without changing the stored text.
         /// </summary>
         public string WebGameClassPara { get; set; }
         public string WebAppClassPara { get; set; }
@@ -95,6 +130,20 @@
         public int WebGameStatis { get; set; }
         public string WebBeian { get; set; }
         public string WebFooter { get; set; }
+
+        /// <summary>
+        /// Each ClassPara setting read as category ids, see ParseClassParaIds.
+        /// </summary>
+        public List<int> GetGameClassIds() { return ParseClassParaIds(WebGameClassPara); }
+        public List<int> GetAppClassIds() { return ParseClassParaIds(WebAppClassPara); }
+        public List<int> GetSoftClassIds() { return ParseClassParaIds(WebSoftClassPara); }
+        public List<int> GetSoftaClassIds() { return ParseClassParaIds(WebSoftaClassPara); }
+        public List<int> GetSoftwClassIds() { return ParseClassParaIds(WebSoftwClassPara); }
+        public List<int> GetSofteClassIds() { return ParseClassParaIds(WebSofteClassPara); }
+        public List<int> GetSoftrClassIds() { return ParseClassParaIds(WebSoftrClassPara); }
+        public List<int> GetSofttClassIds() { return ParseClassParaIds(WebSofttClassPara); }
+        public List<int> GetSoftyClassIds() { return ParseClassParaIds(WebSoftyClassPara); }
+        public List<int> GetSoftuClassIds() { return ParseClassParaIds(WebSoftuClassPara); }
     }
 
 }
